The credential store tests save each file only once, so nothing checks what happens when credentials are saved again over an existing file, or when an open instance reads what another one saved later. Coverage is also uneven. The Amazon on-disk check looks for the access key id only, and the Azure wrong-phrase case is tacked onto the Amazon test, never confirms its file exists, and cleans up a second file by hand. Please cover repeated saves for both stores, check every Amazon value on disk, and give each store its own wrong-phrase case. Keep all existing checks.

These tests exist to show that what goes into a credential file comes back out of it, and only with the right pass phrase. As they stand, they follow a file through one save and one read. Replacing a key is an ordinary thing to do with stored credentials, and it means calling Store when a file of the same name is already there. No case does that, so the tests say nothing about it.

The gap matters because a first save and a second save can behave differently. A writer that opens an existing file without cutting it to its new length works perfectly on a fresh file name and leaves a tail of old content on the next save. A writer that appends, or refuses to overwrite, also passes today. I am not claiming the stores do any of this; I expect they simply replace the file. The point is that the tests could not tell.

Take a concrete pair of values. The first save uses "AKIDEXAMPLE", "secret/key+value" and "{UserToken}token"; the second uses "AKID2", "new/key" and "{UserToken}new". Under the present tests only the first set is ever written, so a store that kept the old access key id after a second save would go unnoticed. With the new case, a fresh instance has to report "AKID2" after the second save, and "AKIDEXAMPLE" fails the comparison.

I pick the second set shorter than the first on purpose. If leftovers of the first save survive past the end of the second, the file probably stops being well-formed XML and the read fails, which is a clear signal. Longer or equal values could hide that kind of mistake. Encryption may round lengths up, so I do not rely on every single value shrinking on disk; the equality checks on each value do the main work regardless.

The Azure store gets the same treatment, going from "devstoreaccount" and "azure-secret==" to "account2" and "new==". The two stores are separate classes, and whether they share their file writing is something I would rather not assume in a test. A case per store costs a few lines and removes the question.

Saving twice needs the same few steps repeated, so I want a small private helper per store that builds an instance, fills it and calls Store. Each save then goes through a new instance, which is closer to a program being run a second time than calling Store twice on one object. The helpers use the object initializer form, since the properties are plainly settable from outside. The round-trip tests keep their own explicit steps, because they assert on the instance before anything has been saved.

The second missing sequence is an instance that exists before the file does. AMissingStoreReadsNothing calls Read on an absent file and expects false. The natural follow-up is that the same instance, once another one has saved, can call Read again and get true along with the saved values. That pins down that a first miss is not remembered. I put it in its own test so that a failure there does not blur the meaning of the missing-file case.

I use the Azure store for that sequence because Read is already called on it in these tests. Whether the Amazon store offers the same method publicly is probably so but would have to be checked, and the case is about the read itself, so one store is enough for now.

Next is the on-disk check in the Amazon round trip. It loads the file text, expects the accessKeyId element and expects "AKIDEXAMPLE" to be absent, but it never looks for the other two values it has just stored. The comment beside it speaks of encrypted values in general, and the header comment says secrets are kept encrypted, so the assertions should match that wording. Looking for "secret/key+value" and "{UserToken}token" as well makes the check as wide as the statement. Neither string holds a character that XML must escape, so a plain substring search is fair.

The wrong-phrase test is the awkward one. It saves and checks the Amazon store, then does the whole thing again for Azure under the file name with ".azure" appended, and deletes that extra file in a finally block. Because the call to Store sits before the try, a save that fails halfway could leave the extra file behind. Any failed Amazon assertion also hides the Azure result entirely.

There is a subtler weakness there too. The Amazon half first asserts that the file exists, so a false CredentialsExist can only be about the phrase. The Azure half skips that step. If the Azure store had written its file somewhere else, wrongAzure.CredentialsExist would be false simply because nothing was found, and the test would still pass. With DoesFileStoreExist asserted first, that input fails at once, while a file that is present but read with "another-pass-phrase" still gives no credentials.

I considered keeping the single test and moving the second deletion into Dispose. That fixes the cleanup but keeps two unrelated subjects in one method and adds a second path to look after. Splitting is simpler: xunit builds a new instance of the class for every test, so each half gets its own GUID-based file name and the ordinary cleanup covers it. The extra file, the try and the finally all become unnecessary, and every existing Azure check carries over. The pass phrase that must not work is then used by two tests, so it becomes a constant next to Password.

Two comments have to move with this. The remark in the Azure round trip that points to the wrong-password test below should speak of tests, since there are now two, and one of them shows the point for the Azure store itself. The header comment lists what the asserts prove, so it should also mention that saving again replaces what the file held before.

I stop short of checking the second save's raw file text, or of saving under a changed pass phrase. The first would repeat what the round trips already look at, and the second raises a question about intended behaviour that these tests do not answer today. What I want pinned is narrower: after a second save every value is the new one, a later Read finds a later save, and a wrong phrase is told apart from a missing file for both stores.

@@ -4,7 +4,8 @@
  * Every test gets a fresh file name built from a GUID in the local application data folder, and
  * Dispose deletes that file, so runs never see each other's stores. The asserts show that secrets
  * are kept encrypted on disk, that a wrong pass phrase or a missing file yields no credentials,
- * and that ToString shows the account but not the secrets.
+ * that saving again replaces what the file held before, and that ToString shows the account but
+ * not the secrets.
  */
 using System;
 using System.IO;
@@ -20,6 +21,7 @@
     public class CredentialStoreTests : IDisposable
     {
         private const string Password = "test-pass-phrase";
+        private const string OtherPassword = "another-pass-phrase";
         private readonly string _dataFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         /// <summary>
         /// The N format gives 32 hex digits with no dashes, which keeps the file name plain.
@@ -35,6 +37,19 @@
         private string StoreFile
         {
             get { return Path.Combine(_dataFolder, _fileName); }
+        }
+
+        // Each save goes through a new instance, as it does when a program runs a second time.
+        private void SaveAmazon(string accessKeyId, string secretAccessKey, string userToken)
+        {
+            var store = new AmazonFileCredentialStore(Password, _fileName) { AccessKeyId = accessKeyId, SecretAccessKey = secretAccessKey, UserToken = userToken };
+            store.Store();
+        }
+
+        private void SaveAzure(string accountName, string secretAccessKey)
+        {
+            var store = new AzureFileCredentialStore(Password, _fileName) { AccountName = accountName, SecretAccessKey = secretAccessKey };
+            store.Store();
         }
 
         public void Dispose()
@@ -59,6 +74,8 @@
             // with encrypted values.
             Assert.Contains("<accessKeyId>", xml);
             Assert.DoesNotContain("AKIDEXAMPLE", xml);
+            Assert.DoesNotContain("secret/key+value", xml);
+            Assert.DoesNotContain("{UserToken}token", xml);
 
             var reread = new AmazonFileCredentialStore(Password, _fileName);
             Assert.True(reread.CredentialsExist);
@@ -68,10 +85,24 @@
         }
 
         [Fact]
+        public void AmazonStoreSavedAgainReplacesEveryValue()
+        {
+            SaveAmazon("AKIDEXAMPLE", "secret/key+value", "{UserToken}token");
+            // The second set is shorter, so that leftovers of the first could spoil the file.
+            SaveAmazon("AKID2", "new/key", "{UserToken}new");
+
+            var reread = new AmazonFileCredentialStore(Password, _fileName);
+            Assert.True(reread.CredentialsExist);
+            Assert.Equal("AKID2", reread.AccessKeyId);
+            Assert.Equal("new/key", reread.SecretAccessKey);
+            Assert.Equal("{UserToken}new", reread.UserToken);
+        }
+
+        [Fact]
         public void AzureStoreWritesEncryptedAndReadsBack()
         {
             var store = new AzureFileCredentialStore(Password, _fileName);
-            // DoesFileStoreExist checks only for the file; the wrong-password test below shows
+            // DoesFileStoreExist checks only for the file; the wrong-password tests below show
             // that CredentialsExist can be false while the file exists.
             Assert.False(store.DoesFileStoreExist());
             store.AccountName = "devstoreaccount";
@@ -87,37 +118,40 @@
         }
 
         [Fact]
+        public void AzureStoreSavedAgainReplacesEveryValue()
+        {
+            SaveAzure("devstoreaccount", "azure-secret==");
+            SaveAzure("account2", "new==");
+
+            var reread = new AzureFileCredentialStore(Password, _fileName);
+            Assert.True(reread.CredentialsExist);
+            Assert.Equal("account2", reread.AccountName);
+            Assert.Equal("new==", reread.SecretAccessKey);
+        }
+
+        [Fact]
         public void AWrongPasswordReadsNothing()
         {
-            var store = new AmazonFileCredentialStore(Password, _fileName);
-            store.AccessKeyId = "AKIDEXAMPLE";
-            store.SecretAccessKey = "secret/key+value";
-            store.UserToken = "{UserToken}token";
-            store.Store();
+            SaveAmazon("AKIDEXAMPLE", "secret/key+value", "{UserToken}token");
 
-            var wrong = new AmazonFileCredentialStore("another-pass-phrase", _fileName);
+            var wrong = new AmazonFileCredentialStore(OtherPassword, _fileName);
             // The file is found, yet the wrong phrase yields no credentials and not the stored
             // secret.
             Assert.True(wrong.DoesFileStoreExist());
             Assert.False(wrong.CredentialsExist);
             Assert.NotEqual("secret/key+value", wrong.SecretAccessKey);
+        }
 
-            // A separate file for the Azure store, deleted in its own finally because Dispose
-            // removes only StoreFile.
-            var azure = new AzureFileCredentialStore(Password, _fileName + ".azure");
-            azure.AccountName = "devstoreaccount";
-            azure.SecretAccessKey = "azure-secret==";
-            azure.Store();
-            try
-            {
-                var wrongAzure = new AzureFileCredentialStore("another-pass-phrase", _fileName + ".azure");
-                Assert.False(wrongAzure.CredentialsExist);
-                Assert.NotEqual("azure-secret==", wrongAzure.SecretAccessKey);
-            }
-            finally
-            {
-                File.Delete(StoreFile + ".azure");
-            }
+        [Fact]
+        public void AWrongPasswordReadsNothingFromAzure()
+        {
+            SaveAzure("devstoreaccount", "azure-secret==");
+
+            var wrong = new AzureFileCredentialStore(OtherPassword, _fileName);
+            // Without this check a file saved elsewhere would pass for a wrong phrase.
+            Assert.True(wrong.DoesFileStoreExist());
+            Assert.False(wrong.CredentialsExist);
+            Assert.NotEqual("azure-secret==", wrong.SecretAccessKey);
         }
 
         [Fact]
@@ -136,6 +170,20 @@
         }
 
         [Fact]
+        public void AnInstanceReadsWhatAnotherSavesLater()
+        {
+            var early = new AzureFileCredentialStore(Password, _fileName);
+            Assert.False(early.Read());
+
+            SaveAzure("devstoreaccount", "azure-secret==");
+
+            // The first miss is not remembered: Read looks at the file again.
+            Assert.True(early.Read());
+            Assert.Equal("devstoreaccount", early.AccountName);
+            Assert.Equal("azure-secret==", early.SecretAccessKey);
+        }
+
+        [Fact]
         public void AMissingStoreReadsNothing()
         {
             var store = new AzureFileCredentialStore(Password, _fileName);
